The weapon bars on the result screen can fall out of step with what a weapon really gained. A bar rises at most one level per frame, so a large gain ends with a sudden jump. When one weapon passes its max level, the slots after it miss that frame. A weapon arriving exactly at max shows a plain number until the end.

Bars and levels should follow the real gain throughout, each slot independently, over the same 50 frames. MAX with a full bar should appear once max level is reached, with the level-up icon kept on.

The weapon reveal in `_PlayWeaponExpAnimation` keeps its working state in the widgets. The bar position is whatever `expSlider.value` holds, the current level is whatever the label says, and whether a weapon is finished is decided by comparing the label with the localized MAX text. Every frame adds 2% of the slot's gain to the slider. If the value reaches 1, the code takes 1 off, strips the level prefix from the label, parses the remainder and writes back a number one higher.

The first weakness is that this can advance only one level per frame. The check for reaching 1 is an `if`, and it handles a single wrap. Over 50 frames the label can therefore climb at most 50 levels, and any gain averaging more than one level per frame falls behind. The final pass then writes the real level, and the player sees the number leap.

The second weakness is the `break`. When the counted level goes above the max, the code writes MAX, fills the bar, hides the level-up icon and breaks. That leaves the loop over slots, not just the work for this slot, so every later slot misses its step for that frame. The step is a fiftieth of its gain and the final pass hides the loss with a small jump, but one weapon should not affect another.

The third is that the loop and the final pass disagree about when a weapon is maxed. The loop uses `replaceLv > maxLv`, whereas the final pass uses `_wds[i].level >= maxLv`, as does the initial setup with `preLevel`. A weapon going from 19 to 20 with a max of 20 therefore shows the number 20 over a bar that starts again from empty, and turns to MAX only when the animation ends.

I want to stop reading the widgets back. Each slot needs three facts: the gauge fraction it started from, the level now on its label, and whether it shows MAX. I keep those in arrays beside the existing per-slot ones, allocated with the same `count`. The start fraction is already computed as `weaponExpGage`, so recording it takes one assignment where the slider is first set.

With the start recorded, each frame can be computed directly instead of accumulated. The position is the start fraction plus the gain times the progress so far, where progress is `(j + 1) * 0.02f`. The whole part of that position is the number of levels passed and the rest is the bar. This relies on the gain being expressed in levels, which the existing wrap at 1 already assumes.

A smaller repair would be to turn the `if` into a `while` and the `break` into a `continue`. I don't choose it because the level would still come from parsing localized text, and the wrap would still depend on the slider holding a value above 1. A slider probably limits itself to the range 0 to 1, and in that case the remainder is lost at each wrap. Deriving both numbers from the start avoids that question.

Take a weapon starting at level 5 with 0.3 of its bar and a gain of 1.95. Today each step is 0.039, and the 18th step reaches 1.002 and wraps to level 6. Under the new arithmetic, frame 25 has progress 0.5 and position 1.275, so it shows level 6 with the bar at 0.275. The end position is 2.25, which is level 7 at 0.25. For an ordinary gain the picture is practically what it is now.

Now take a weapon at level 1 with an empty bar that gains 61 levels, with a max above 62. Today the label reads at most 51 after the 50 frames and the final pass jumps to 62. With the new lines, frame 25 gives position 30.5, so the label reads 31 and the bar is at one half. The last frame arrives at 62, or just short of it if float rounding goes the wrong way.

That rounding is why I keep the final pass. It still sets the exact fraction from `_resultWeaponExpGagePercents`, and it now raises the level only if `_wds[i].level` is above the level shown. The old test for a nearly empty bar with a positive gain existed to switch on the icon at an exact level boundary. Comparing the shown level with the real one covers that case, since a level still owed is shown together with its icon.

The computed level also needs a ceiling, so I cap it at the weapon's real level. If a position reaches 1 without a level having been gained, the present loop briefly shows a level the weapon doesn't have. With the cap the number stays put and the bar, measured from the capped level and clamped, simply stays full until the final pass.

The MAX decision moves into one small method that writes the label, records the level and sets the MAX state. The initial setup, the loop and the final pass all go through it, so they share the same `>=` comparison. Setup still writes the MAX text into `expLabel` itself, because the method doesn't touch that label. A second method flicks the level-up icon off and on before showing the level. As a result, a weapon that reaches max keeps its icon, where the old overshoot branch hid it.

Several things stay as they are on purpose. The reveal still takes 50 frames with one yield per frame, inactive slots are still skipped, and the localization keys are the same. Nothing public changes: other code reads `IsClear` and sets `isNewRecordInClimbRank` on this class, and neither is involved. `weaponScrollCount` was only ever incremented, so it goes away with the old loop. The comment saying maxed weapons are skipped by label text would become false, so it has to name the new state instead.

A test should pin down four cases. The 0.3 plus 1.95 gain should pass through level 6 and finish at level 7 with a quarter bar. A gain of more than 50 levels should show intermediate levels throughout with no leap at the end. A weapon going from 19 to a max of 20 should turn to MAX with a full bar on the frame it arrives, icon on, while a second weapon in a later slot keeps its expected position on that same frame. Finally, a gain landing exactly on a boundary should end on the new level with an empty bar and the icon on.

@@ -66,6 +66,13 @@
   int _selectingWeaponCount;
   int[] _resultWeaponGrades;
   int[] _resultWeaponTranscends;
+  /// <summary>
+  /// Per weapon slot: gauge fraction before the rewards, level currently on the label, and whether
+  /// the slot shows MAX. The weapon animation reads these instead of the widgets.
+  /// </summary>
+  float[] _startWeaponExpValues;
+  int[] _shownWeaponLevels;
+  bool[] _isWeaponMaxShown;
   public int needHeart;
   public int totalScore;
   public ClimbScoreInform climbScoreInform;
@@ -156,6 +163,9 @@
     _resultWeaponExpGagePercents = new float[count];
     _resultWeaponGrades = new int[count];
     _resultWeaponTranscends = new int[count];
+    _startWeaponExpValues = new float[count];
+    _shownWeaponLevels = new int[count];
+    _isWeaponMaxShown = new bool[count];
 
 
     rankUpWindow.gameObject.SetActive(false);
@@ -355,13 +365,11 @@
         rci.level = preLevel;
 
         // Weapons already at max level for their grade and transcend count show MAX with a full
-        // bar; their add values stay 0 and the animations skip them by the label text.
-        if (preLevel >= Singleton<WeaponDataManager>.Instance.GetMaxLevel(_resultWeaponGrades[i], _resultWeaponTranscends[i])) {
-          rci.levelLabel.text = Localization.Get("@ItemLevelMax");
+        // bar; their add values stay 0 and the animation skips them by _isWeaponMaxShown.
+        ShowWeaponLevel(i, preLevel);
+        if (_isWeaponMaxShown[i]) {
           rci.expLabel.text = Localization.Get("@Max");
-          rci.expSlider.value = 1f;
         } else {
-          rci.levelLabel.text = Localization.Get("@ItemLevel") + preLevel;
           int curExp = preCurExp;
           int maxExp = Singleton<WeaponDataManager>.Instance.GetCurMaxExp(preLevel);
           // Integer arithmetic before the float conversion: 100 weapon exp shows as 30 for a sub
@@ -371,6 +379,7 @@
           float weaponExpGage = (float)curExp / (float)maxExp;
 
           rci.expSlider.value = weaponExpGage;
+          _startWeaponExpValues[i] = weaponExpGage;
           rci.expLabel.text = Localization.Get("@Exp") + " +" + wpnExp;
 
           int updatedExp = wd.exp;
@@ -533,6 +542,29 @@
     aniObjs[5].SetActive(true);
   }
 
+  /// <summary>
+  /// Puts the level on a weapon's label, or MAX with a full bar once the level reaches the maximum
+  /// for the weapon's grade and transcend count.
+  /// </summary>
+  void ShowWeaponLevel(int idx, int level) {
+    ResultWeaponItem item = _resultWeaponItems[idx];
+    int maxLv = Singleton<WeaponDataManager>.Instance.GetMaxLevel(_resultWeaponGrades[idx], _resultWeaponTranscends[idx]);
+    _shownWeaponLevels[idx] = level;
+    _isWeaponMaxShown[idx] = level >= maxLv;
+    if (_isWeaponMaxShown[idx]) {
+      item.levelLabel.text = Localization.Get("@ItemLevelMax");
+      item.expSlider.value = 1f;
+    } else {
+      item.levelLabel.text = Localization.Get("@ItemLevel") + level;
+    }
+  }
+
+  void ShowWeaponLevelUp(int idx, int level) {
+    _resultWeaponItems[idx].levelUpIcon.SetActive(false);
+    _resultWeaponItems[idx].levelUpIcon.SetActive(true);
+    ShowWeaponLevel(idx, level);
+  }
+
   void RankUpAnimation(int preRank, int nextRank) {
     resultUserRankItem.newIcon.spriteName = "level" + nextRank;
     resultUserRankItem.newIcon.gameObject.SetActive(true);
@@ -589,63 +621,39 @@
   }
 
   /// <summary>
-  /// Moves every active, non-maxed weapon bar 2% of its total gain per frame for 50 frames,
-  /// wrapping at 1 and raising the level shown in the label.
+  /// Moves every active, non-maxed weapon bar through its total gain in 50 frames. Level and bar
+  /// are both worked out from the start gauge plus the gain so far, separately for each slot.
   /// </summary>
   IEnumerator _PlayWeaponExpAnimation() {
-    int weaponScrollCount = 0;
     for (int j = 0; j < 50; j++) {
       yield return null;
+      float progress = (j + 1) * 0.02f;
       for (int i = 0; i < _resultWeaponItems.Count; i++) {
-        if (_resultWeaponItems[i].gameObject.activeSelf &&
-            _resultWeaponItems[i].levelLabel.text != Localization.Get("@ItemLevelMax")) {
-          _resultWeaponItems[i].expSlider.value += (_resultWeaponExpAddValues[i] * 0.02f);
-
-          if (_resultWeaponItems[i].expSlider.value >= 1f) {
-            _resultWeaponItems[i].expSlider.value--;
-            _resultWeaponItems[i].levelUpIcon.SetActive(false);
-            _resultWeaponItems[i].levelUpIcon.SetActive(true);
-
-            string curLvStr = _resultWeaponItems[i].levelLabel.text;
-            // The current level is recovered by stripping the localized level prefix from the
-            // label and parsing what remains.
-            string levelStr = curLvStr.Replace(Localization.Get("@ItemLevel"), string.Empty);
-            int replaceLv = int.Parse(levelStr) + 1;
-            int maxLv = Singleton<WeaponDataManager>.Instance.GetMaxLevel(_resultWeaponGrades[i], _resultWeaponTranscends[i]);
-            // Passing the max level switches the label to MAX. Later frames and the final pass
-            // then skip this item because of that label.
-            if (replaceLv > maxLv) {
-              _resultWeaponItems[i].levelLabel.text = Localization.Get("@ItemLevelMax");
-              _resultWeaponItems[i].expSlider.value = 1f;
-              _resultWeaponItems[i].levelUpIcon.SetActive(false);
-              break;
-            }
-            _resultWeaponItems[i].levelLabel.text = Localization.Get("@ItemLevel") + replaceLv;
+        if (_resultWeaponItems[i].gameObject.activeSelf && !_isWeaponMaxShown[i]) {
+          int preLevel = _preWeaponData[i][3];
+          float gage = _startWeaponExpValues[i] + _resultWeaponExpAddValues[i] * progress;
+          // One frame may pass several levels, but never goes above the weapon's real level.
+          int level = Mathf.Min(preLevel + Mathf.FloorToInt(gage), _wds[i].level);
+
+          if (level > _shownWeaponLevels[i]) {
+            ShowWeaponLevelUp(i, level);
+          }
+          // A weapon that has just reached MAX keeps its full bar.
+          if (!_isWeaponMaxShown[i]) {
+            _resultWeaponItems[i].expSlider.value = Mathf.Clamp01(gage - (level - preLevel));
           }
         }
-        weaponScrollCount++;
-      }
-    }
-
-    // Final pass sets exact gauges and labels from the current weapon data, whatever the per-frame
-    // steps added up to.
+      }
+    }
+
+    // Final pass sets the exact gauge, and shows a last level that float rounding kept the loop
+    // from reaching, e.g. when the gain lands exactly on a level boundary.
     for (int i = 0; i < _resultWeaponItems.Count; i++) {
-      if (_resultWeaponItems[i].gameObject.activeSelf &&
-            _resultWeaponItems[i].levelLabel.text != Localization.Get("@ItemLevelMax")) {
+      if (_resultWeaponItems[i].gameObject.activeSelf && !_isWeaponMaxShown[i]) {
         _resultWeaponItems[i].expSlider.value =
           _resultWeaponExpGagePercents[i];
-        // A gain that lands exactly on a level boundary ends with an empty bar, so the level-up
-        // icon is shown to mark it.
-        if (_resultWeaponExpGagePercents[i] < 0.001f && _resultWeaponExpAddValues[i] > 0.001f) {
-          _resultWeaponItems[i].levelUpIcon.SetActive(true);
-        }
-        int maxLv = Singleton<WeaponDataManager>.Instance.GetMaxLevel(_resultWeaponGrades[i],_resultWeaponTranscends[i]);
-        if (_wds[i].level >= maxLv) {
-          _resultWeaponItems[i].levelLabel.text = Localization.Get("@ItemLevelMax");
-          _resultWeaponItems[i].expSlider.value = 1f;
-        } else {
-          _resultWeaponItems[i].levelLabel.text = Localization.Get("@ItemLevel") +
-            _wds[i].level;
+        if (_wds[i].level > _shownWeaponLevels[i]) {
+          ShowWeaponLevelUp(i, _wds[i].level);
         }
       }
     }
